The supplier delivery notes button in purchase documents offers its context menu without regard to the document it will act on. Every option is enabled even when the document has no supplier, and choosing one then fails. Whether the deposits transfer is offered is settled when the button is created and ignores later changes to the deposits setting. The menu should reflect the current situation each time it opens: show at the top the supplier and currency that will filter the lists, or say that there is no supplier, disable the options that need one, and offer deposits according to the setting at that moment.

The button builds its whole menu once. The constructor calls CrearMenuContextual, and the only condition evaluated there is wl_depositos. Everything else is fixed: the history, proposals and orders options are created enabled and nothing in the way they are built ever touches them again. The document, on the other hand, is read only when an option is clicked. So there are two moments, construction and click, and the menu knows nothing about what changes between them.

The first consequence is the document without a supplier. _Open_Net reads _Documento._Cabecera._oProveedor._Codigo in one chain, and the comment beside it already says that the chain throws NullReferenceException when a piece is missing. The orders and deposits captures take the supplier in the same manner, and the proposals one probably does too. A purchase document that has just been started probably has no supplier yet, so this is a state the user can easily be in when opening the menu.

The second consequence concerns deposits. The option is only created if the variable converts to true while the menu is being built. If the value changes afterwards, or is not yet loaded at that point, the button keeps the wrong menu until something calls CrearMenuContextual again. I cannot say from here how often the variable changes during a session, but the menu should not depend on the order in which things start up.

The right moment to settle both questions is the Opening event of the ContextMenuStrip. It is raised before each display, whether the menu comes from a right click or from a call to Show, and changing items inside it is ordinary Windows Forms practice. I attach the handler to the new menu just before assigning it to the button, so any later rebuild gets a menu with the same behaviour.

An alternative would be to rebuild the menu on every opening, since CrearMenuContextual already replaces the strip. That would mean swapping ContextMenuStrip while the old one is in the middle of opening, and the user would still see the old one. Another would be to check the supplier inside each action and show a message. That repeats the check in four places and still offers the user something that cannot work. Updating existing items is simpler and speaks before the click, not after it.

To disable the options as a group I need to know which ones depend on the supplier. All four do. At present each is set up by its own block of near-identical lines, with Name, Text, Tag and a Click lambda. I move that into CrearOpcionPorProveedor, which also records the item in opcionesPorProveedor. An option created through it cannot be forgotten when the state is refreshed. The existing names, tags and texts go through unchanged, including the odd "CapturaPedidios", because other code may look items up by those strings.

Disabling options without giving a reason would be frustrating, so the menu gets a first line that is information only. With a supplier it shows the code and the currency, which are the two values the forms receive as _Proveedor and _Divisa. Without one it reads "Documento sin proveedor". It is a disabled ToolStripMenuItem followed by a separator, so it cannot be clicked and is set apart from the options. It does move the others down, so any code reaching them by position instead of by name still has to be checked.

Take a document with supplier "000123", currency "EUR" and wl_depositos true at both moments. Today the menu starts with "Histórico de albaranes" and nothing says which supplier will be used. With the new code the first line is "Proveedor: 000123 - Divisa: EUR", all four options are enabled, and a click runs the same methods as before. If the currency is blank, the line is just "Proveedor: 000123".

Now take a document whose _oProveedor is null. Today the history option is enabled, and clicking it ends in the NullReferenceException described in _Open_Net. With the new code ObtenerCodigoProveedor returns null, the first line becomes "Documento sin proveedor" and the options are disabled, so the click never happens. Once the user enters the supplier and opens the menu again, the same handler enables them, because it assigns Enabled in both directions.

A supplier whose code is blank deserves a thought of its own. It would not throw today; the form would open with a blank _Proveedor. I treat it as no supplier, since a list filtered by supplier makes no sense without a code. I leave the code unaltered in the capture methods and trim it only for the text in the first line, so the forms receive exactly the value they receive now.

For deposits the item now always exists, in last place, and Available decides whether it is shown. I use Available and not Visible because reading Visible on an item also depends on whether its owner is displayed. I set it once when the menu is created, so the initial state matches what construction decides today, and again on each opening. If the variable is false at construction and true later, the current menu never gets the option; the new one shows it next time. In the opposite case it disappears. Anyone testing for the mere presence of "CapturaDepositos" in Items would now always find it, which is acceptable for a hidden item.

I deliberately leave the dereferences in _Open_Net and the captures as they are. _Open_Net is public and can be called without going through the menu; if it returned something else without a supplier, the caller would be surprised. What changes is that the menu no longer leads there in that state. The remarks in the constructor, in _Open_Net and in the deposits capture need to say so, and the last one in particular would become false, because it speaks of an item added only when the variable is true.

The type of _Divisa is one detail I do not take for granted. I assume it is probably a text code, but I pass it through Convert.ToString so that the first line does not depend on that. If it turned out to be an object with no useful ToString, only the informative text would look poor; the filter would be unaffected. Opening the menu also reads the header and supplier, which the click already does, so I expect no noticeable cost.

A test should open the menu on a button with no document, with a document lacking a supplier, and with a complete one, and check the first line and the Enabled value of the four options each time. It should use the same button throughout, to prove that the state recovers. It should also switch wl_depositos between two openings and check Available on "CapturaDepositos". Finally it should confirm that the history, proposals, orders and deposits options keep their names, their texts and their relative order.

@@ -6,11 +6,15 @@
  * currency. The action shows the form through _ShowDialog and then passes it to
  * GestionFormularioRetorno. The transfer actions also switch the form into capture mode, give it
  * the document type to pick from, and pass the current document as _DocumentoOrigen.
+ * Each time the menu opens it is brought up to date with the current document: its first line shows
+ * the supplier and currency used as filter, the options are disabled while there is no supplier,
+ * and the deposits option is shown or hidden according to wl_depositos at that moment.
  */
 using brinoria.docscompra.Forms;
 using brinoria.docsven;
 using brinoria.global;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace brinoria.botones
@@ -26,6 +30,15 @@
 
         private System.ComponentModel.IContainer components;
 
+        // First line of the menu: informs of the supplier and currency, it is never clickable.
+        private ToolStripMenuItem itemFiltroDocumento;
+
+        // Shown or hidden on every opening, depending on wl_depositos.
+        private ToolStripMenuItem itemTransformacionDesdeDepositos;
+
+        // Options that open a supplier-filtered form, so they need a document with supplier.
+        private List<ToolStripMenuItem> opcionesPorProveedor;
+
         /// <summary>
         /// Constructor, establece propiedades base del botón
         /// </summary>
@@ -33,7 +46,8 @@
             : base()
         {
             // Caption and menu are set after the designer setup; CrearMenuContextual is an
-            // override, so the menu built here is this class's version.
+            // override, so the menu built here is this class's version. There may be no document
+            // yet, so what depends on it is settled each time the menu opens.
             InitializeComponent();
             this.Text = "Albaranes del proveedor";
             CrearMenuContextual();
@@ -48,7 +62,8 @@
         {
             docscompra.Forms.frmDocumentosAlbaranesPorProveedor f = new docscompra.Forms.frmDocumentosAlbaranesPorProveedor();
             // Requires _Documento with a header and a supplier set; otherwise this chain of
-            // dereferences throws NullReferenceException.
+            // dereferences throws NullReferenceException. The context menu disables its options in
+            // that state, but other callers have to make sure of it themselves.
             f._Proveedor = (string)(this._Documento._Cabecera._oProveedor._Codigo);
             f._Divisa = this._Documento._Cabecera._Divisa;
             f._ShowDialog();
@@ -66,35 +81,26 @@
             // end of the method.
             ContextMenuStrip oContextMenu = new ContextMenuStrip();
 
+            opcionesPorProveedor = new List<ToolStripMenuItem>();
+
+            //Línea informativa con el proveedor y la divisa del documento
+            itemFiltroDocumento = new ToolStripMenuItem();
+            itemFiltroDocumento.Name = "FiltroDocumento";
+            itemFiltroDocumento.Enabled = false;
+            oContextMenu.Items.Add(itemFiltroDocumento);
+            oContextMenu.Items.Add(new ToolStripSeparator());
+
             //Histórico de albaranes
-            ToolStripMenuItem oDocsProv = new ToolStripMenuItem();
-            oDocsProv.Name = "Historico";
-            oDocsProv.Text = "Histórico de albaranes";
-            oDocsProv.Tag = "Historico";
-            oDocsProv.Click += (sender, e) =>
-            {
-                EjecutarNormal();
-            };
+            ToolStripMenuItem oDocsProv = CrearOpcionPorProveedor(
+                "Historico", "Histórico de albaranes", EjecutarNormal);
 
             //Menu contextual para capturar desde propuestas
-            ToolStripMenuItem itemTransformacionDesdePropuestas = new ToolStripMenuItem();
-            itemTransformacionDesdePropuestas.Name = "CapturaPropuestas";
-            itemTransformacionDesdePropuestas.Text = "Traspaso automático desde propuestas";
-            itemTransformacionDesdePropuestas.Tag = "CapturaPropuestas";
-            itemTransformacionDesdePropuestas.Click += (sender, e) =>
-            {
-                EjecutarCapturaPropuestas();
-            };
+            ToolStripMenuItem itemTransformacionDesdePropuestas = CrearOpcionPorProveedor(
+                "CapturaPropuestas", "Traspaso automático desde propuestas", EjecutarCapturaPropuestas);
 
             //Menu contextual para capturar desde pedidos
-            ToolStripMenuItem itemTransformacionDesdePedidos = new ToolStripMenuItem();
-            itemTransformacionDesdePedidos.Name = "CapturaPedidios";
-            itemTransformacionDesdePedidos.Text = "Traspaso automático desde pedidos";
-            itemTransformacionDesdePedidos.Tag = "CapturaPedidios";
-            itemTransformacionDesdePedidos.Click += (sender, e) =>
-            {
-                EjecutarCapturaPedidos();
-            };
+            ToolStripMenuItem itemTransformacionDesdePedidos = CrearOpcionPorProveedor(
+                "CapturaPedidios", "Traspaso automático desde pedidos", EjecutarCapturaPedidos);
 
             //Se añaden las opciones comunes en la parte superior
             oContextMenu.Items.Add(oDocsProv);
@@ -104,20 +110,18 @@
             oContextMenu.Items.Add(itemTransformacionDesdePedidos);
 
             //Menu contextual para capturar desde depósitos
-            if (Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_depositos")))
-            {
-                ToolStripMenuItem itemTransformacionDesdeDepositos = new ToolStripMenuItem();
-                itemTransformacionDesdeDepositos.Name = "CapturaDepositos";
-                itemTransformacionDesdeDepositos.Text = "Traspaso automático desde depósitos";
-                itemTransformacionDesdeDepositos.Tag = "CapturaDepositos";
-                itemTransformacionDesdeDepositos.Click += (sender, e) =>
-                {
-                    EjecutarCapturaDepositos();
-                };
-                // Appended last, so when present the deposits option always sits below the orders
-                // option.
-                oContextMenu.Items.Add(itemTransformacionDesdeDepositos);
-            }
+            itemTransformacionDesdeDepositos = CrearOpcionPorProveedor(
+                "CapturaDepositos", "Traspaso automático desde depósitos", EjecutarCapturaDepositos);
+            itemTransformacionDesdeDepositos.Available = DepositosActivos();
+            // Always part of the menu and appended last, so when shown the deposits option sits
+            // below the orders option.
+            oContextMenu.Items.Add(itemTransformacionDesdeDepositos);
+
+            // The document and wl_depositos can change after the menu is built.
+            oContextMenu.Opening += (sender, e) =>
+            {
+                ActualizarMenuContextual();
+            };
 
             this.ContextMenuStrip = oContextMenu;
         }
@@ -135,6 +139,49 @@
             // the save.
             frmDocumentosPorProveedor f = _Open_Net();
             GestionFormularioRetorno(f);
+        }
+
+        /// <summary>
+        /// Crea una opción del menú que necesita un documento con proveedor
+        /// </summary>
+        /// <param name="nombre">Nombre y Tag de la opción</param>
+        /// <param name="texto">Texto que ve el usuario</param>
+        /// <param name="accion">Acción a ejecutar al pulsarla</param>
+        /// <returns></returns>
+        private ToolStripMenuItem CrearOpcionPorProveedor(string nombre, string texto, Action accion)
+        {
+            ToolStripMenuItem opcion = new ToolStripMenuItem();
+            opcion.Name = nombre;
+            opcion.Text = texto;
+            opcion.Tag = nombre;
+            opcion.Click += (sender, e) =>
+            {
+                accion();
+            };
+
+            // Registered here so that ActualizarMenuContextual reaches every option.
+            opcionesPorProveedor.Add(opcion);
+            return opcion;
+        }
+
+        /// <summary>
+        /// Ajusta el menú al documento actual y a la configuración de depósitos
+        /// </summary>
+        private void ActualizarMenuContextual()
+        {
+            string codigoProveedor = ObtenerCodigoProveedor();
+            bool hayProveedor = !string.IsNullOrWhiteSpace(codigoProveedor);
+
+            itemFiltroDocumento.Text = hayProveedor
+                ? ObtenerTextoFiltro(codigoProveedor)
+                : "Documento sin proveedor";
+
+            foreach (ToolStripMenuItem opcion in opcionesPorProveedor)
+            {
+                opcion.Enabled = hayProveedor;
+            }
+
+            itemTransformacionDesdeDepositos.Available = DepositosActivos();
         }
 
         private void EjecutarCapturaPedidos()
@@ -169,12 +216,48 @@
             f._Proveedor = (string)(this._Documento._Cabecera._oProveedor._Codigo);
             f._Divisa = this._Documento._Cabecera._Divisa;
             f.ModoCapturaParaTraspaso = true;
-            // Same sequence again with DepositoCompra; reachable only through the menu item added
-            // when wl_depositos is true.
+            // Same sequence again with DepositoCompra; reachable only through the menu item that is
+            // shown while wl_depositos is true.
             f.TipoDeDocumentoCapturable = eTipoDocumento.DepositoCompra;
             f._DocumentoOrigen = _Documento;
             f._ShowDialog();
             GestionFormularioRetorno(f);
+        }
+
+        /// <summary>
+        /// Código del proveedor del documento actual, o null si todavía no lo tiene
+        /// </summary>
+        /// <returns></returns>
+        private string ObtenerCodigoProveedor()
+        {
+            if (_Documento == null || _Documento._Cabecera == null || _Documento._Cabecera._oProveedor == null)
+            {
+                return null;
+            }
+
+            return (string)(_Documento._Cabecera._oProveedor._Codigo);
+        }
+
+        /// <summary>
+        /// Texto con el proveedor y la divisa por los que se filtrarán los documentos
+        /// </summary>
+        /// <param name="codigoProveedor"></param>
+        /// <returns></returns>
+        private string ObtenerTextoFiltro(string codigoProveedor)
+        {
+            // Only called with a supplier code, so the document and its header exist.
+            string texto = "Proveedor: " + codigoProveedor.Trim();
+            string divisa = Convert.ToString(_Documento._Cabecera._Divisa);
+            if (!string.IsNullOrWhiteSpace(divisa))
+            {
+                texto += " - Divisa: " + divisa.Trim();
+            }
+            return texto;
+        }
+
+        private bool DepositosActivos()
+        {
+            return Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_depositos"));
         }
 
         /// <summary>
